The overdue-order popup cancels the order on the first press of Cancel. The window closes and the cancel request goes out straight away. Cancel sits in the same row as the add-time button, and that button keeps locking and unlocking as ad readiness changes, so one stray tap can throw away an order the player meant to keep.

Cancelling should take a deliberate second press. The first press should say clearly what will happen and show how long the player has left to confirm. If there is no second press, the window should quietly return to normal.

The cancel handler is two lines. It closes the window through WindowMgr and then sends SendType.CancelOrder, and nothing stands between the tap and the message. The other two exits are softer. The close button only closes the window. The add-time button only starts an ad, and the Reward callback acts only when that ad completes. Cancel is the one irreversible action in the window, yet, like the close button, it has no second step. The popup is opened from OrderMgr and from OrderWindow, so a player can land on this popup unexpectedly and tap the wrong spot.

What I want is a two-press cancel with a time limit. The first press arms a confirmation, changes the tip text to a plain question, and relabels the Cancel button with a countdown. A second press before the countdown runs out performs today's close-and-send. If the countdown runs out first, the tip and the label go back to what they were, and the next press arms again.

I considered a separate confirm dialog through WindowMgr, but the window has no such prefab and no message box API to lean on. Stacking a window over a window would also make the OnClose and OnOpen flow harder to reason about. Keeping the confirmation inside this window reuses controls it already holds. txtTip is already the place the window talks to the player. btnCancel already owns the action, so its child Text is the natural spot for the countdown. I fetch that Text with GetComponentInChildren<Text>(true), which is plain Unity API. I allow it to be null if the button has no label, and the label code does nothing in that case.

To restore the texts afterwards I need the defaults. InitCtrl builds the tip from two RefLanguage lookups and writes them straight into txtTip.text. I keep that same string in a tipDefault field and assign the field. When txtCancel exists, I also read its initial text into cancelDefault. Nothing else about InitCtrl changes, and the add-time label still reads 60 plus the "min" lookup.

The state is three fields: isCancelArmed, cancelArmedLeft in seconds, and cancelShownSeconds. The last one remembers what the label currently shows, so the label is not rewritten every frame. A const CancelConfirmSeconds of 3 sets the window. One method, SetCancelArmed, is the only place that changes the armed state. It sets the flag, resets the remaining time to the constant or to zero, and invalidates cancelShownSeconds with -1. It swaps txtTip between the confirmation question and tipDefault, then calls RefreshCancelLabel. When not armed, RefreshCancelLabel restores cancelDefault. When armed, it shows the localized "Confirm" plus the whole seconds left, rounded up with Mathf.CeilToInt. It writes only when that number changes.

Update already runs every frame to lock and unlock btnAddTime against IsRewardADReady. I add the countdown tick at the top, before the ad check, so the two concerns do not interleave. When armed, it subtracts Time.unscaledDeltaTime and either disarms at zero or below, or refreshes the label. I use unscaled time on purpose. This is a popup, and if the game pauses time scale while popups are up, which is probably the case somewhere, a scaled timer would freeze and the confirmation would never lapse.

Reset points matter. OnOpen already calls SetActive(false) before Refresh so the ad button starts locked. I call SetCancelArmed(false) right after it, so every opening starts with the normal tip and label. OnClose gains the same call before base.OnClose(), so a window closed mid-confirmation does not keep the warning text in its hidden state. Tapping add-time also disarms. Once the player has chosen the ad, a pending cancel confirmation no longer describes what they are doing, and if the ad is dismissed they come back to a clean window. The close button is left alone. It still just closes, and the reset in OnClose covers it, assuming WindowMgr.CloseWindow runs the window's OnClose, which it very probably does.

The cancel handler becomes a guard and then the old body. If the confirmation is not armed, it arms it and returns. Otherwise it disarms, then closes the window and sends CancelOrder in the same order as today. Disarming before closing is harmless even though OnClose disarms again, and it keeps the handler correct if closing were ever deferred.

Here is one concrete run. Today, a single tap on Cancel closes the window and sends CancelOrder at once. With the change, the first tap sets cancelArmedLeft to 3, the tip reads "Are you sure you want to cancel this order?" over "Press Cancel again to confirm.", and the button reads "Confirm (3)". Half a second later cancelArmedLeft is 2.5. Its ceiling is still 3, so nothing is rewritten. At 1.2 seconds in, the value is 1.8 and the label becomes "Confirm (2)". A tap at that moment closes the window and sends CancelOrder, which is exactly what the single tap does today.

In the second run nobody taps again. At 2.1 seconds the value is 0.9 and the label shows "Confirm (1)". On the frame where cancelArmedLeft first drops to zero or below, SetCancelArmed(false) runs. The tip goes back to the "missed the deadline" text, the label goes back to cancelDefault, and nothing is sent. The next tap arms a fresh three seconds.

There are a few edge cases. If the button has no Text child, the tip text still carries the confirmation, so the two-press behaviour holds and only the countdown is invisible. If txtCancel exists but the tip is long, nothing new is laid out; I only replace strings. The new RefLanguage keys are plain source strings that fall back the way the existing keys presumably do. The CancelOrder and AddOrderTime messages themselves are untouched, so nothing on the receiving side changes.

A test should pin several things. One press of Cancel sends nothing and leaves the window open. Two presses within three seconds send CancelOrder exactly once. Letting the timer lapse restores both texts, after which one press again sends nothing. Reopening the window after closing it mid-confirmation shows the default tip. Pressing add-time while armed clears the confirmation.

@@ -27,6 +27,19 @@
 
     Text txtTip;
     Text txtAddTime;
+    // Label inside btnCancel; may be null if the button has no text child.
+    Text txtCancel;
+
+    // Texts shown while no cancel confirmation is pending, restored when it ends.
+    string tipDefault;
+    string cancelDefault;
+
+    // Cancelling takes two presses: the first arms a confirmation that lasts
+    // CancelConfirmSeconds, and a second press within that time actually cancels.
+    const float CancelConfirmSeconds = 3f;
+    bool isCancelArmed;
+    float cancelArmedLeft;
+    int cancelShownSeconds = -1;
 
     protected override void InitCtrl()
     {
@@ -42,7 +55,13 @@
         // The template row stays hidden; RefreshList makes the visible rows as copies of it.
         itemPrefab.gameObject.SetActive(false);
 
-        txtTip.text = RefLanguage.GetValue("You missed the deadline for this order.") + "\n" + RefLanguage.GetValue("Do you want some extra time?");
+        tipDefault = RefLanguage.GetValue("You missed the deadline for this order.") + "\n" + RefLanguage.GetValue("Do you want some extra time?");
+        txtTip.text = tipDefault;
+        txtCancel = btnCancel.GetComponentInChildren<Text>(true);
+        if (txtCancel != null)
+        {
+            cancelDefault = txtCancel.text;
+        }
         // A fixed label; this class passes no amount with AddOrderTime.
         txtAddTime.text = 60 + RefLanguage.GetValue("min");
     }
@@ -51,16 +70,34 @@
     {
         // Starts locked, so the first Update unlocks the button only if an ad is ready.
         SetActive(false);
+        // Every opening starts without a pending cancel confirmation.
+        SetCancelArmed(false);
         Refresh();
     }
 
     protected override void OnClose()
     {
+        // A confirmation left pending at close does not keep its texts while hidden.
+        SetCancelArmed(false);
         base.OnClose();
     }
 
     private void Update()
     {
+        // Unscaled time, so the confirmation still lapses if the game is paused under the popup.
+        if (isCancelArmed)
+        {
+            cancelArmedLeft -= Time.unscaledDeltaTime;
+            if (cancelArmedLeft <= 0f)
+            {
+                SetCancelArmed(false);
+            }
+            else
+            {
+                RefreshCancelLabel();
+            }
+        }
+
         if (Singleton<Admanager>.Instance.IsRewardADReady(true))
         {
             if (!btnAddTime.enabled)
@@ -94,11 +131,22 @@
     private void OnBtnAddTimeClick()
     {
         // Reward is passed as the ad callback; it closes the window and asks for more time.
+        // Choosing the ad ends any pending cancel confirmation.
+        SetCancelArmed(false);
         Singleton<NORTETECMgr>.Instance.ShowAd("OtherAD", Reward);
     }
 
     private void OnBtnCancelClick()
     {
+        // The first press only asks for confirmation; the order is cancelled by a second press
+        // while that confirmation is still pending.
+        if (!isCancelArmed)
+        {
+            SetCancelArmed(true);
+            return;
+        }
+
+        SetCancelArmed(false);
         Singleton<WindowMgr>.Instance.CloseWindow<OrderOutTimeWindow>();
         Send.SendMsg(SendType.CancelOrder);
     }
@@ -137,6 +185,40 @@
         btnAddTime.enabled = isReady;
         ToolMgr.SetSprite(btnAddTime.image, isReady ? "btnCollect" : "btnCollectLock", "UI");
         scaleAnimator.SetBool("HasAD", isReady);
+    }
+
+    private void SetCancelArmed(bool armed)
+    {
+        isCancelArmed = armed;
+        cancelArmedLeft = armed ? CancelConfirmSeconds : 0f;
+        cancelShownSeconds = -1;
+        txtTip.text = armed
+            ? RefLanguage.GetValue("Are you sure you want to cancel this order?") + "\n" + RefLanguage.GetValue("Press Cancel again to confirm.")
+            : tipDefault;
+        RefreshCancelLabel();
+    }
+
+    private void RefreshCancelLabel()
+    {
+        if (txtCancel == null)
+        {
+            return;
+        }
+
+        if (!isCancelArmed)
+        {
+            txtCancel.text = cancelDefault;
+            return;
+        }
+
+        // The label is rewritten only when the whole-second count changes.
+        int seconds = Mathf.CeilToInt(cancelArmedLeft);
+        if (seconds == cancelShownSeconds)
+        {
+            return;
+        }
+        cancelShownSeconds = seconds;
+        txtCancel.text = RefLanguage.GetValue("Confirm") + " (" + seconds + ")";
     }
 
     private void RefreshList()
